Elements in the planner file that share a name are told apart by fixed attribute values: the ID on Attr elements and the AdressEintrag on address book entries. Element and attribute names have one agreed spelling each in code, but these values appear only in comments, and the comment on AdressEintrag gives just two examples. Writing and reading code therefore has nothing to share, and a misspelled value compiles and then fails to match. Make every documented value available in the same way as the names, usable wherever a constant is required, with comments that agree. File contents and existing names must stay as they are.

The header states the aim plainly: element and attribute names are string constants so that writing code uses one spelling for each. That holds for the names, but the format also depends on a second kind of fixed text. Several elements deliberately share a tag, and an attribute value decides what each of them really is. Those values have the same need for one spelling and currently have no constant at all.

There are two such cases in the comments. The Attr element serves the alarm, each agenda item and each attendee, and its ID attribute carries "Alarm", "Agenda" or "Teilnehmer". The adresseintrag element serves every kind of address book entry, and the AdressEintrag attribute separates Adresse, Bank, Person, Organisation and Group. In both cases the full set of values exists only as prose. The comment on the AdressEintrag attribute itself is weaker still, since it offers Person and Bank as examples and leaves the reader to find the rest elsewhere.

The root of the problem is that a comment cannot be referenced. The saver opens these elements through xmlfiletag.Attr, and the reader fetches the kind through xmlfileattr.AdressEintrag, so the name on each side is checked by the compiler. The value that goes with the name is not, because there is nothing to point at. Both sides probably type it as a literal, which still has to be checked, and two literals can drift apart without any complaint.

Take an attendee as an example. If one side types "Teilnemer" with a letter missing, that is a perfectly valid string, the program builds, and a comparison with "Teilnehmer" is false. With a constant, the misspelled member name does not exist and the build stops. A difference in case behaves the same way: "alarm" and "Alarm" are unequal under an ordinary C# string comparison, so an element marked with one is not recognised by code that looks for the other. With xmlfileattrid.Alarm on both sides, the text is "Alarm" on both sides.

I want the values in classes of their own and not mixed into xmlfileattr. That class holds attribute names, and a value sitting among them invites someone to pass it as a name. Group shows the danger best: the text is already used as an attribute name, so a reader who meets xmlfileattr.Group could not tell whether the name or the kind of entry is meant. A separate xmlfileadressart.Group settles it, and its comment points out the overlap.

I also prefer two classes to one. The ID values and the address kinds belong to different attributes on different elements, and no code should ever choose between Alarm and Bank. A single class would need prefixes to show which group a member belongs to, and that would break the habit here of giving each constant the same identifier as its text. With xmlfileattrid and xmlfileadressart, every member can keep that one-to-one form.

An enum is the obvious alternative, and I decide against it. The attribute is text in the file, so an enum would need converting in both directions, and the stored spelling would then depend on an identifier that looks safe to rename. Static readonly fields would avoid copying the values into other assemblies, but they cannot serve as case labels in a switch, and choosing by kind is exactly where a switch is natural. Public const string matches the existing members and works in both places. The header's warning about rebuilding dependent assemblies then applies to the new members unchanged.

The comments have to move with the values. The header speaks only of element and attribute names, so it would be incomplete once values are held here too. The comments on adresseintrag and Attr should stop listing the texts themselves and send the reader to the constants, or there would be two lists to keep in step. The AdressEintrag comment should say that the value comes from a closed set instead of giving two examples.

The ID attribute needs particular care, because it is not always a discriminator. It also holds an item's own ID and, inside AddressAttr elements, the referenced address or bank. Only the use on Attr elements has fixed texts. I say so in its comment, so that nobody concludes that every ID has to be one of the three constants. For the same reason the new class is described as belonging to Attr elements and not to the ID attribute in general.

I leave the values of AddressAttrID alone. That attribute sits right next to AdressEintrag and looks like another discriminator, but nothing here spells out its texts. Writing constants for it would mean guessing at a stored format, and a wrong constant is worse than none because it looks authoritative. The eight values I do cover are taken from the wording already present. Since the comments are their source, each one should be compared with what the saver really writes before code starts to rely on it.

Existing callers notice nothing. No present constant changes its name or its text, so lines that use xmlfileattr.Active or xmlfiletag.Attr compile to the same strings as before, and no file gets different content. The additions are two public classes in the Zeitplaner.Data namespace, and the only conflict I can imagine is another type with the same name, which is unlikely with such specific names. Moving the saver and the reader over to the constants is a separate step that can follow at any time.

A test should pin the texts and not just the presence of the members, because the text is what lies in saved files. It should compare each of the eight constants with a literal, for instance that xmlfileattrid.Teilnehmer equals "Teilnehmer" and xmlfileadressart.Organisation equals "Organisation", with case respected. A useful second check writes one item with an alarm, an agenda entry and an attendee and confirms that the ID values in the output are exactly those three constants. That would also settle the question of whether the comments describe the saver correctly.

@@ -1,6 +1,8 @@
 /*
  * Holds the XML element names (xmlfiletag) and the attribute names (xmlfileattr) of the planner
  * file as string constants, so writing code such as ZplFileSaver uses one spelling for each name.
+ * The fixed attribute values that tell elements of the same name apart are held in the same way:
+ * xmlfileattrid for the Attr elements and xmlfileadressart for the adresseintrag elements.
  * The constants are compile-time values: C# copies them into every assembly that uses them, so
  * after a change each of those assemblies must be rebuilt. Changing a spelling also changes the
  * text of every file written afterwards. XML names are case-sensitive, so pairs such as farbe and
@@ -20,9 +22,9 @@
         /// </summary>
         public const string AddressAttr = "AddressAttr";
         /// <summary>
-        /// One element per address book entry of any kind. The AdressEintrag attribute tells the
-        /// kinds apart, as the saver writes Adresse, Bank, Person, Organisation and Group under
-        /// this one element name.
+        /// One element per address book entry of any kind. The saver writes every kind under this
+        /// one element name, and the AdressEintrag attribute tells them apart. Its values are the
+        /// constants in xmlfileadressart.
         /// </summary>
         public const string adresseintrag = "adresseintrag";
         public const string adressliste = "adressliste";
@@ -30,8 +32,8 @@
         public const string aktionsliste = "aktionsliste";
         /// <summary>
         /// Child element of appointments, tasks, actions, to-dos and notes. The same name serves
-        /// the alarm, each agenda item and each attendee, and its ID attribute ("Alarm", "Agenda",
-        /// "Teilnehmer") says which one it is.
+        /// the alarm, each agenda item and each attendee, and its ID attribute says which one it
+        /// is. The values of that attribute are the constants in xmlfileattrid.
         /// </summary>
         public const string Attr = "Attr";
         public const string aufgabe = "aufgabe";
@@ -94,7 +96,8 @@
         public const string Active = "Active";
         public const string AddressAttrID = "AddressAttrID";
         /// <summary>
-        /// Holds the kind of an adresseintrag element, for example Person or Bank.
+        /// Holds the kind of an adresseintrag element. The value is one of the constants in
+        /// xmlfileadressart and never free text.
         /// </summary>
         public const string AdressEintrag = "AdressEintrag";
         public const string Anrede = "Anrede";
@@ -154,7 +157,8 @@
         public const string iban = "iban";
         /// <summary>
         /// Serves several purposes. It holds an item's own ID, the discriminator text of Attr
-        /// elements, and the referenced address or bank inside AddressAttr elements.
+        /// elements, and the referenced address or bank inside AddressAttr elements. Only the
+        /// discriminator is a fixed text, and xmlfileattrid lists its values.
         /// </summary>
         public const string ID = "ID";
         public const string InDays = "InDays";
@@ -240,4 +244,48 @@
         public const string withPostfach = "withPostfach";
         public const string WithRepeat = "WithRepeat";
     }
+
+    /// <summary>
+    /// Werte des Attributs ID an den Attr-Elementen der Zeitplaner-Datei
+    /// </summary>
+    /// <remarks>
+    /// The texts are part of the file format and must match exactly, including case.
+    /// </remarks>
+    public static class xmlfileattrid
+    {
+        /// <summary>
+        /// Marks an Attr element that holds one agenda item.
+        /// </summary>
+        public const string Agenda = "Agenda";
+        /// <summary>
+        /// Marks the Attr element that holds the alarm.
+        /// </summary>
+        public const string Alarm = "Alarm";
+        /// <summary>
+        /// Marks an Attr element that holds one attendee.
+        /// </summary>
+        public const string Teilnehmer = "Teilnehmer";
+    }
+
+    /// <summary>
+    /// Werte des Attributs AdressEintrag an den adresseintrag-Elementen der Zeitplaner-Datei
+    /// </summary>
+    /// <remarks>
+    /// The texts are part of the file format and must match exactly, including case.
+    /// </remarks>
+    public static class xmlfileadressart
+    {
+        /// <summary>
+        /// German spelling, unlike the element name xmlfiletag.AddressAttr.
+        /// </summary>
+        public const string Adresse = "Adresse";
+        public const string Bank = "Bank";
+        /// <summary>
+        /// Kind of an entry. Do not confuse it with the attribute name xmlfileattr.Group, which has
+        /// the same text.
+        /// </summary>
+        public const string Group = "Group";
+        public const string Organisation = "Organisation";
+        public const string Person = "Person";
+    }
 }
